When a section of a saved adjust is too short, the converter says only "Buffer de tamanho inválido.", so nobody can tell which section is at fault or how much data is missing. The alert and gear ramp sections have no size check of their own, so a short buffer can leave alerts partly updated or the ramp table already emptied. Every section should refuse short data before changing anything, with an error that keeps the current wording and type and adds the section name plus expected and received sizes in bytes. Buffers that are long enough must decode as today.

The decoders here each take one slice of the adjust and write it into Ajuste.Config. Three of them, for AuxOutFlags, WheelFlags and ProNitroFlags, compare ba.Count with a bit count and throw InvalidOperationException with the fixed text "Buffer de tamanho inválido.". The alert and gear ramp decoders start reading with no such comparison. So there are two gaps with one theme: the failure that is detected says too little, and two sections do not detect it themselves at all.

The wording matters because the config is decoded as a sequence of sections. AuxOutFlags_SetData gets 8 bytes, WheelFlags_SetData gets the size declared by its type and ProNitroFlags_SetData gets 2, all cut from one buffer with a moving index. If any of these slices comes up short, the same sentence appears each time. Someone reading it has to go to the stack trace to learn the section, and even then has no idea how many bytes arrived.

The gear ramp case is the one with a visible side effect. The table is cleared right before the loop that refills it, and nothing before the clear looks at the buffer. If a read inside the loop then fails, the previous ramps are already gone and only the entries read so far remain. The comment about clearing first describes the good path, where the table ends up with exactly what the buffer holds, but the bad path loses data that was fine.

Alerts have a softer version of the same problem. The section is decoded in wire order with one cursor: enable bits, then action codes, then thresholds. The fields are assigned as the cursor moves, so a buffer that ends inside the thresholds has already replaced the enable flags and actions by the time a read runs out. The AuxOutFlags decoder explicitly promises never to leave its section half updated, and I want the same promise to hold for alerts.

I put the comparison and the message in one small private helper, EnsureSectionSize, which takes the section name, the received byte count and the required byte count. The code itself suggests the alternative of repeating an inline throw in each method, but with three values in the text that means five copies of a long string that can drift apart. Another option is decoding into temporary objects and swapping them in at the end, which is far more code than a check up front, since the layouts are fixed.

The helper works in bytes because the slices are cut in bytes, so the number in the message compares directly with what the caller asks for. The three existing checks count bits, so they pass ba.Count / 8. Integer division keeps the boundary exact: ba.Count / 8 is below 8 precisely when ba.Count is below 64, and below 2 precisely when it is below 16. No buffer accepted by those three checks today starts failing, and none rejected today gets through.

For the alert section I add up what the decoder consumes: SIZE_BYTES of the enable flags, SIZE_BYTES of the action flags, and twelve shorts. The last of those shorts is read into val and never stored. It still has to be counted, since the read happens and needs its two bytes. I leave a comment at that read because it looks like dead code, and removing it or adding a neighbour without touching the count would make the check wrong.

Gear ramps need GEARRAMPTABLECAPACITY entries of two shorts each, so the required size is the capacity times two times the size of a short. The caller passes a slice of 20 bytes, which fits a capacity of five; that is probably the value of the constant, but it is worth confirming. The check has to sit before Table.Clear, because its whole value is that a rejected buffer leaves the old ramps in place.

Take a WheelFlags buffer of one byte. Assuming the conversion gives eight bits per byte, ba.Count is 8, which is under 16, and the present error is just "Buffer de tamanho inválido.". With the new check, 8 / 8 gives 1, which is under 2, and the message becomes "Buffer de tamanho inválido. Seção WheelFlags: esperado no mínimo 2 bytes, recebido 1.". A two-byte buffer gives 16 bits, passes both versions, and goes on to the same decoding.

Now take gear ramps with 18 bytes and a capacity of five. Today the table is cleared, four entries consume 16 bytes, and the fifth entry has only one short left, so its second read probably throws with the old table gone. With the check, 18 is compared with 20 before the clear, the error names GearRamps with 20 expected and 18 received, and the table keeps whatever it held. With 20 bytes nothing differs from today.

The message text is the one thing a caller can notice in the sections already checked. I keep the original sentence as the opening and the exception type unchanged, so catching InvalidOperationException still works and a prefix match does too; only an exact comparison of the full text would break. For alerts and gear ramps, whatever the read helpers throw on short data gives way to this same exception. Extra trailing bytes remain accepted, since the comparison is a minimum. The declared size of the whole alert section should be checked against my sum, because it has to be at least that large for the existing reads to succeed.

Tests should pin the boundary for each section: exactly the required bytes decodes, and one byte fewer throws InvalidOperationException whose message contains the section name and both sizes. For alerts, the enable flags should be set to known values beforehand and be unchanged after the failure, with a buffer that is short only in the final discarded short, since that is the easiest byte pair to miscount. For gear ramps, a filled table should survive a rejected buffer entry for entry.

@@ -19,6 +19,43 @@
 
     public partial class Converter_144 : IConverter
     {
+        /// <summary>
+        /// Smallest AuxOutFlags buffer: positions 0 through 63 are all read.
+        /// </summary>
+        private const int AUX_OUT_FLAGS_MIN_BYTES = 8;
+        /// <summary>
+        /// Smallest WheelFlags buffer.
+        /// </summary>
+        private const int WHEEL_FLAGS_MIN_BYTES = 2;
+        /// <summary>
+        /// Smallest ProNitroFlags buffer.
+        /// </summary>
+        private const int PRO_NITRO_FLAGS_MIN_BYTES = 2;
+        /// <summary>
+        /// Shorts read after the two flag blocks of the alert section, including the last one,
+        /// which is read but not stored.
+        /// </summary>
+        private const int ALERT_THRESHOLD_SHORTS = 12;
+        /// <summary>
+        /// Shorts read for each gear ramp entry: Atraso and Tempo.
+        /// </summary>
+        private const int GEAR_RAMP_ITEM_SHORTS = 2;
+
+        /// <summary>
+        /// Throws when a section buffer holds fewer bytes than its decoder reads. Decoders call it
+        /// before they assign anything, so a rejected buffer leaves the section as it was. Extra
+        /// bytes are accepted.
+        /// </summary>
+        /// <param name="section">Name of the section in Ajuste.Config, used in the message.</param>
+        /// <param name="receivedBytes">Whole bytes available in the buffer.</param>
+        /// <param name="requiredBytes">Bytes the decoder needs.</param>
+        private static void EnsureSectionSize(string section, int receivedBytes, int requiredBytes)
+        {
+            if (receivedBytes >= requiredBytes) return;
+            throw new InvalidOperationException(string.Format(
+                "Buffer de tamanho inválido. Seção {0}: esperado no mínimo {1} bytes, recebido {2}.",
+                section, requiredBytes, receivedBytes));
+        }
 
         /// <summary>
         /// Reads bit positions 0 through 63 of the converted array and writes each field or bit
@@ -31,7 +68,7 @@
             var ba = Util.BitMisc.ToReverseBitArray(buffer.ToArray());
             // A short buffer throws here, before any AuxOutFlags field is assigned, so the section
             // is never left half updated. Bits past position 63 are ignored.
-            if (ba.Count < 64) throw new InvalidOperationException("Buffer de tamanho inválido.");
+            EnsureSectionSize("AuxOutFlags", ba.Count / 8, AUX_OUT_FLAGS_MIN_BYTES);
             byte[] b_1 = new byte[1];
             // BitArray.CopyTo puts element 0 into the lowest bit of the byte. So ba[1] carries
             // value 1 and ba[0] carries value 2. For example, ba[0]=true and ba[1]=false gives 2,
@@ -122,10 +159,19 @@
         }
         /// <summary>
         /// Decodes the alert section in wire order: a block of enable bits, a block of three-bit
-        /// action codes, then a run of shorts for thresholds.
+        /// action codes, then a run of shorts for thresholds. A buffer too short for all three
+        /// parts is rejected before any field is assigned.
         /// </summary>
         private void AlertasFlags_SetData(Util.ByteArray buffer)
         {
+            // The fields are assigned while the cursor advances, so the size of the whole section
+            // is checked first. Otherwise a short buffer could replace the flags and then fail in
+            // the thresholds.
+            int requiredBytes = Configuration.Alertas.AlertEnabledFlagsType.SIZE_BYTES
+                + Configuration.Alertas.AlertActionsFlagsType.SIZE_BYTES
+                + ALERT_THRESHOLD_SHORTS * sizeof(short);
+            EnsureSectionSize("AlertasFlags", buffer.ToArray().Length, requiredBytes);
+
             // idx is a cursor shared by every read below and passed by ref. Each read starts where
             // the previous one stopped, so reordering these statements would shift every later
             // field.
@@ -180,6 +226,8 @@
             Ajuste.Config.AlertasFlags.HighEngineTemp = Convert.ToDouble(buffer.ToShort(ref idx)) * 0.1d;
             Ajuste.Config.AlertasFlags.DifFuelPress_Press = Convert.ToDouble(buffer.ToShort(ref idx)) * 0.001d;
             Ajuste.Config.AlertasFlags.DifFuelPress_Error = Convert.ToDouble(buffer.ToShort(ref idx)) * 0.001d;
+            // The last short is read but not stored. It is counted in ALERT_THRESHOLD_SHORTS, which
+            // has to match the number of shorts read here.
             var val = buffer.ToShort(ref idx);
         }
         /// <summary>
@@ -189,8 +237,8 @@
         private void WheelFlags_SetData(Util.ByteArray buffer)
         {
             var ba = Util.BitMisc.ToReverseBitArray(buffer.ToArray());
-            // The check needs 16 bits even though the highest position read is 13.
-            if (ba.Count < 16) throw new InvalidOperationException("Buffer de tamanho inválido.");
+            // The check needs two whole bytes even though the highest position read is 13.
+            EnsureSectionSize("WheelFlags", ba.Count / 8, WHEEL_FLAGS_MIN_BYTES);
 
             // A set bit means Slick and a clear bit means Radial. The same mapping holds for the
             // rear and drive shaft tire types.
@@ -210,10 +258,17 @@
         }
         /// <summary>
         /// Rebuilds the gear ramp table from consecutive pairs of shorts, two per entry, for
-        /// GEARRAMPTABLECAPACITY entries.
+        /// GEARRAMPTABLECAPACITY entries. A buffer too short for all of them is rejected and the
+        /// current table is kept.
         /// </summary>
         private void GearRamps_SetData(Util.ByteArray buffer)
         {
+            // This has to come before the table is cleared, or a short buffer would cost the ramps
+            // that are already loaded.
+            int requiredBytes = Configuration.Gear.GearRampTable.GEARRAMPTABLECAPACITY
+                * GEAR_RAMP_ITEM_SHORTS * sizeof(short);
+            EnsureSectionSize("GearRamps", buffer.ToArray().Length, requiredBytes);
+
             int idx = 0;
             // Clearing first means the table ends up holding only the entries read from this
             // buffer.
@@ -237,8 +292,8 @@
         private void ProNitroFlags_SetData(Util.ByteArray buffer)
         {
             var ba = Util.BitMisc.ToReverseBitArray(buffer.ToArray());
-            // At least 16 bits are required, although only positions 0 to 3 are used.
-            if (ba.Count < 16) throw new InvalidOperationException("Buffer de tamanho inválido.");
+            // At least two whole bytes are required, although only positions 0 to 3 are used.
+            EnsureSectionSize("ProNitroFlags", ba.Count / 8, PRO_NITRO_FLAGS_MIN_BYTES);
             Ajuste.Config.ProNitroFlags.Enabled = ba[0];
             byte[] b_1 = new byte[1];
             // ba[2] is worth 1 and ba[1] is worth 2. For example, ba[1]=true and ba[2]=true gives
